Every fragment found in the library folder gets an information diagnostic with exactly the same text, in whatever order the fragments were selected. In an assembly with many placements, the list does not say which library file a line concerns or how often that file is used.

Keep one diagnostic per fragment, still referring to it and still opening with the current text. Each should also name the fragment's file by its path after the library folder, or by its full path where that would be ambiguous. Repeated placements should be numbered, and messages about one file should stand together.

The loop in Change walks the selected fragments and adds an INFORMATION diagnostic for each, built from FragmentScaleInfo() and the fragment itself. That call takes no arguments, so nothing about the fragment can reach the text. The only difference between two messages is the object reference they carry, and a reader of the list sees the same sentence over and over.

The information that would tell them apart is already at hand. IsTargetFragment decides membership by looking for FRAGMENTS_FOLDER_PATH inside fragment.FilePath, so every fragment that reaches Change has a path that contains the folder string. What follows that string is the file's place inside the library, which is what a user needs in order to recognise the part. The step uses the path to choose the fragment and then says nothing about it.

Order is the second half of the problem. The loop follows the order of the array, so placements of one file can be scattered between placements of others. Even with a file name in the text, a user would have to count by eye to learn how often a file occurs. Grouping by file before reporting solves both, because the group supplies the name and the total together.

I consider collapsing each group into a single diagnostic with a count. That makes a shorter list, but each diagnostic takes one fragment as its third argument, so all placements except one would lose their reference. That reference is probably what lets a user go from the message to the object. I therefore keep one diagnostic per fragment and put the position within the group into the text.

The wording needs care, since FragmentScaleInfo() comes from the localised messages and I have no parameterised variant to call. Inventing new words here would put untranslated text into a localised report. A suffix in square brackets avoids that: a path, and for repeated files a position such as 2/3, read the same in any language. The existing sentence stays at the front unchanged.

Take an illustrative folder string `Lib`, a message text `M`, and three fragments in this order: `C:\Lib\Bolts\m12.grb`, `C:\Lib\nut.grb`, `C:\Lib\Bolts\m12.grb`. The present loop yields `M`, `M`, `M`. The new one yields `M [Bolts\m12.grb, 1/2]`, `M [Bolts\m12.grb, 2/2]`, `M [nut.grb]`. The count is still three and each message still carries its own fragment; only the text and the order differ.

A file placed once gets no number, because 1/1 would be noise on every line of an assembly with no repeats. The order is predictable as well: GroupBy yields groups by first appearance and keeps the elements of each group in source order. Nothing is sorted alphabetically, so a selection with no repeated files comes out in the order it has today.

The grouping key is the full path compared with StringComparer.OrdinalIgnoreCase. T-FLEX runs on Windows, where `Bolts\m12.grb` and `bolts\M12.grb` are normally the same file, and splitting them would give two misleading counts. The selection test stays as it is, an ordinal and case-sensitive Contains. Widening it would change which fragments are reported at all, and that is a separate question.

To cut the path I use IndexOf with StringComparison.Ordinal, which agrees with the ordinal Contains in IsTargetFragment. A culture-sensitive search might miss, or land elsewhere, on a path the filter has accepted. With the same comparison the index is never negative for a selected fragment. Leading slashes are trimmed, so it does not matter whether the folder string ends with a separator. If nothing remains after the folder string, the whole path is shown rather than empty brackets.

The short form can be ambiguous. With `C:\Lib\nut.grb` and `D:\Lib\nut.grb` both placed, the part after the folder is `nut.grb` for each, yet they are two files. Merging them would give a false count, and leaving both as `nut.grb` would hide the difference. So I look for short paths claimed by more than one file and name those files by their full path: `M [C:\Lib\nut.grb]` and `M [D:\Lib\nut.grb]`. Files with a unique short path are unaffected.

The grouping belongs in Run, between SelectFragments and Change. It only reads paths, so it has no need of a change session, and if it throws, Change has not yet begun one of its own. Change then receives finished groups and only has to report them. I prefer that to grouping inside the loop, where the total for a file would not be known when its first placement is reported.

A small private nested class holds the display path and the placements and builds the text. A dictionary keyed by path would carry the same data, but the rule about when to number would then sit in the middle of the reporting loop. The list handed to AddObjects is still empty, as it is today; it merely loses its initial capacity, since there is no single array length to take it from and nothing is put into it.

From the outside little moves. FifthStep is bound to FragmentOperationRunner in the container, and I touch neither the constructor parameters nor the signature of Run, so that binding resolves as before. What a consumer can notice is the longer text and the changed order. Anything that compares the diagnostic text for equality would stop matching, so that is worth checking, though a prefix comparison would still hold.

A test should pin the three-fragment example, including order, numbering and which fragment each message refers to. It should also cover two paths that differ only in letter case, which must count as one file, and the two-drive case, which must show full paths. An empty selection should still add no information diagnostics. The comments on the folder field and at the top need to mention the new use of the path, since they describe only the search and a plain diagnostic for each fragment.

@@ -1,7 +1,8 @@
 /*
  * Collects the document's fragments whose file path contains a folder string from the string
- * table, and adds one information diagnostic for each of them inside a change session. Run calls
- * SelectFragments and then Change. Change reuses an open session or begins a new one, and it
+ * table, groups them by fragment file, and adds one information diagnostic for each of them,
+ * naming its file, inside a change session. Run calls SelectFragments, GroupByFile and then
+ * Change. Change reuses an open session or begins a new one, and it
  * cancels the session and rethrows if anything fails. Run logs that failure and turns it into an
  * error diagnostic and a Faulted outcome. Diagnostics are published whether or not the step
  * succeeds.
@@ -28,7 +29,7 @@
 		#region Поля
 		/// <summary>
 		/// Read from the string table once per instance; IsTargetFragment looks for it as a
-		/// substring of each fragment's file path.
+		/// substring of each fragment's file path, and GetLibraryPath cuts the path after it.
 		/// </summary>
 		private readonly string FRAGMENTS_FOLDER_PATH = StringTable.StringAt1441();
 		private readonly string CONNECTION_FRAGMENTS_FOLDER_PATH = StringTable.StringAt1442();
@@ -65,7 +66,7 @@
 				Logger.Info(StringTable.StringAt1443());
 
 				var fragments = SelectFragments(doc);
-				Change(doc, fragments);
+				Change(doc, GroupByFile(fragments));
 
 				Logger.Info(StringTable.StringAt1444());
 				return ConversionOutcome.Succeeded;
@@ -97,8 +98,8 @@
 		/// Метод обработки найденных фрагментов.
 		/// </summary>
 		/// <param name="doc">Документ.</param>
-		/// <param name="fragments">Найденные фрагменты.</param>
-		private void Change(Document doc, Fragment3D[] fragments)
+		/// <param name="fileGroups">Найденные фрагменты, сгруппированные по файлу.</param>
+		private void Change(Document doc, FragmentFileGroup[] fileGroups)
 		{
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -112,13 +113,17 @@
 				{
 					doc.BeginChanges(StringTable.StringAt1447());
 				}
-				List<Fragment3D> changedFragments = new List<Fragment3D>(fragments.Length);
-
-				foreach (Fragment3D fragment3D in fragments)
-				{
-					// Each selected fragment gets exactly one information diagnostic that refers
-					// to it; an empty selection adds none.
-					AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.INFORMATION, ObjectsConverter.Localization.Messages.FragmentScaleInfo(), fragment3D));
+				List<Fragment3D> changedFragments = new List<Fragment3D>();
+
+				foreach (FragmentFileGroup fileGroup in fileGroups)
+				{
+					for (int i = 0; i < fileGroup.Placements.Length; i++)
+					{
+						// Each selected fragment gets exactly one information diagnostic that
+						// refers to it and names its file; an empty selection adds none.
+						string text = fileGroup.Describe(ObjectsConverter.Localization.Messages.FragmentScaleInfo(), i);
+						AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.INFORMATION, text, fileGroup.Placements[i]));
+					}
 				}
 
 				AddObjects(changedFragments);
@@ -182,6 +187,80 @@
 			return fragment.FilePath.Contains(FRAGMENTS_FOLDER_PATH);
 		}
 
+		/// <summary>
+		/// Метод группировки целевых фрагментов по файлу.
+		/// </summary>
+		/// <param name="fragments">Найденные фрагменты.</param>
+		/// <returns>Группы фрагментов, по одной на каждый файл.</returns>
+		private FragmentFileGroup[] GroupByFile(Fragment3D[] fragments)
+		{
+			// GroupBy keeps the files in order of first appearance and the placements of one
+			// file in selection order. Letter case does not tell Windows files apart.
+			var files = fragments
+				.GroupBy(fragment => fragment.FilePath, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// Different files can share the part of the path after the library folder.
+			var ambiguousPaths = new HashSet<string>(
+				files.GroupBy(file => GetLibraryPath(file.Key), StringComparer.OrdinalIgnoreCase)
+					.Where(paths => paths.Count() > 1)
+					.Select(paths => paths.Key),
+				StringComparer.OrdinalIgnoreCase);
+
+			return files
+				.Select(file =>
+				{
+					string libraryPath = GetLibraryPath(file.Key);
+					string displayPath = ambiguousPaths.Contains(libraryPath) ? file.Key : libraryPath;
+					return new FragmentFileGroup(displayPath, file.ToArray());
+				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Метод получения пути файла относительно папки библиотеки.
+		/// </summary>
+		/// <param name="filePath">Путь файла целевого фрагмента.</param>
+		/// <returns>Часть пути после папки библиотеки или весь путь, если она пуста.</returns>
+		private string GetLibraryPath(string filePath)
+		{
+			// The ordinal search agrees with IsTargetFragment, so it always finds the folder
+			// string in the path of a selected fragment.
+			int start = filePath.IndexOf(FRAGMENTS_FOLDER_PATH, StringComparison.Ordinal) + FRAGMENTS_FOLDER_PATH.Length;
+			string libraryPath = filePath.Substring(start).TrimStart('\\', '/');
+			return libraryPath.Length > 0 ? libraryPath : filePath;
+		}
+
 		#endregion /Private methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Placements of one fragment file in the document.
+		/// </summary>
+		private sealed class FragmentFileGroup
+		{
+			private readonly string _displayPath;
+
+			public FragmentFileGroup(string displayPath, Fragment3D[] placements)
+			{
+				_displayPath = displayPath;
+				Placements = placements;
+			}
+
+			public Fragment3D[] Placements { get; }
+
+			/// <summary>
+			/// Appends the file, and the position among several placements, to the message.
+			/// </summary>
+			public string Describe(string message, int index)
+			{
+				return Placements.Length == 1
+					? $"{message} [{_displayPath}]"
+					: $"{message} [{_displayPath}, {index + 1}/{Placements.Length}]";
+			}
+		}
+
+		#endregion /Nested types
 	}
 }
